The rules tests repeat the same long command strings: the one-step axis taps in the creator test, the spray that calls the police car, and the loop that waits for the officers. The manhunt test also has a hole. It checks that every officer is running with `Assert.All`, but it never checks that any officers exist, so it would pass with none. It also never tests the part of its own name that says the cops "chase from anywhere". Only the fourth call is ever exercised, so nothing shows that an ordinary call is not a manhunt. Paint mode is only checked on its failing side. The tests should share these steps and cover these missing branches.

The file drives a level through `Do` and asserts on statics and scene objects. Several of its command strings are spelled out more than once. The creator test writes out "axis X v, step 1, axis X 0, step 1" seven times, once as a single long line with three such taps chained together. The spray that brings the police car appears word for word in `CopsOutOfRangeWalkBackAndTheCarLeaves` and in `EveryFourthCarIsAManhuntWhoseCopsChaseFromAnywhere`. Both tests also depend on the same 300-frame wait before the car is there. Any change to how the car is called has to be made twice, and the long creator line hides where one input ends and the next begins.

The bigger problem is in the manhunt test. It calls the car with `CopCar.called = 3`, checks `CopCar.manhunt` and the HUD sprite, places the player on the roof, steps 220 frames and then runs `Assert.All(Cops(), cop => Assert.True(cop.running))`. `Assert.All` over an empty list passes. If the officers have not got out after those frames, or never get out at all, the test is still green. The out-of-range test already knows the officers can take a while: it loops up to 300 single steps until `Cops().Count` reaches 2 and then asserts the count. The manhunt test has no such guard.

That test also puts the player on the roof, which is probably in range of wherever the officers happen to be. It never shows that a manhunt officer chases from somewhere an ordinary officer would not. The out-of-range test gives the contrast: with the player at 60 14.05 66, an officer set to x 10 does not run after 25 steps. Repeating that set-up in a manhunt and expecting the officers to run is the "from anywhere" part of the name, stated as a check.

I start with small helpers so the tests can state these steps instead of spelling them out. `Nudge(axis, value)` sends exactly the four commands each creator tap sends today. `Do("step 1")` followed by `Nudge("Horizontal", 1)` therefore produces the same command order as the first `Do` of the creator test. The comment about each move being held for one step and then zeroed moves into its summary. `CallPolice()` holds the police-calling string unchanged. `WaitForCops(count)` is the same loop, up to 300 single steps while `Cops().Count < count`, followed by the same `Assert.Equal`. `PlaceCop(index, x)` sets `Cops()[index].transform.position` to `new Vector3(x, 0, 54)`, which is the only shape of direct placement the file uses.

I keep these as plain helpers on the test class, the way `Spray` and `Cops` are, and not as new command words for the runner. The runner belongs to `Play`, which this file only uses, and the helpers only combine commands it already accepts. `PlaceCop` is static like `Cops`, because it only touches scene objects. The others call `Do`, so they are instance methods like `Spray`.

In the creator test, splitting the long line into three `Nudge` calls keeps the frames the same and makes room for a check between them. After the vertical tap down, the next horizontal tap changes `CreatePlayer.colora` and not `CreatePlayer.menu`. At the end, the vertical tap up leaves `CreatePlayer.colors` false. So the tap down probably switches the creator into colour mode, and I assert `Assert.True(CreatePlayer.colors)` right there. Without it, the final `Assert.False` could pass because colour mode was never entered.

For paint mode, today's test only shows that clicking Spot1 from afar or Spot2 from the spot leaves `JavaGlobal.paintMode` false. The positive case is relied on by `Spray`, but it is never checked. After the Spot2 click the player is still at -20 0 54, so one more `click Spot1`, `step 2` and `Assert.True(JavaGlobal.paintMode)` completes the branch. The comment in `Spray` points to "the next-but-one test". That still holds, but it breaks as soon as tests are added or reordered, so I name `PaintModeNeedsThePlayerAtTheSpot` instead.

In the out-of-range test, behaviour stays the same. The call becomes `CallPolice()`, the loop and count assertion become `WaitForCops(2)`, and the three transform assignments become `PlaceCop(0, 45)`, `PlaceCop(1, 10)` and later `PlaceCop(0, 10)`, the same coordinates as before. The remark about setting transforms directly moves into the summary of `PlaceCop`.

In the manhunt test, I call `WaitForCops(2)` after the 220 frames and before the first `Assert.All`. This keeps the original timing when both officers are already out, and waits for them only if they are not. If the officers never appear, today's test passes on an empty list; with the new line it fails on the count. Then both officers go to x 10 with the player still on the roof. After `step 25`, every officer must still be running. Under the ordinary rules, the officer at x 10 has `running` false at that point, as the out-of-range test asserts.

The manhunt branch only fires on the fourth call, so the test for the other side sets `CopCar.called = 2`. By the comment's reading, the next call is then the third. It then calls the car, checks that it exists and that `CopCar.manhunt` is false, and waits for the two officers. It puts the player on the roof and both officers at x 10, steps 25 frames, and expects no officer to be running. That mirrors the relocation in the manhunt test, so those two checks differ only in the counter and the outcome. I set the counter explicitly instead of relying on whatever value it starts with. That way the test does not depend on the starting value of the counter, and `Play` restores it afterwards.

An example: in the manhunt test, with `CopCar.called = 3`, both officers at x 10 and the player at 60 14.05 66, the new lines expect `running` true for both after 25 frames. In the new test, with `CopCar.called = 2` and the same positions, they expect false for both. The old code asserted neither. For the empty case, if `Cops()` returns no officers after the 220 frames, the old manhunt test passes. The new one steps up to 300 more frames and then fails `Assert.Equal(2, 0)`.

The header names the shared helpers, so I list the new ones there. Nothing outside the test class calls these methods, and every existing check is kept with the same values. The only tests whose frame sequences change are the manhunt test, which gains the wait, the relocation and a second running check, and the paint test, which gains one click. Everything else issues the same commands in the same order as before.

One edge worth noting: `PlaceCop` indexes `Cops()`, so it depends on the same stable ordering from `Engine.All` that the `Cops` comment already relies on. Calling it only after `WaitForCops(2)` guarantees both indices exist. Otherwise an out-of-range index would throw instead of failing clearly.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules by driving a fresh level through Play's command runner: most tests leave
  * the creator, move objects, hold inputs over stepped frames, then assert on the scripts' static
- * fields and on objects found by scene path. Spray and Cops are shared helpers. Some tests also
+ * fields and on objects found by scene path. Spray, Nudge, CallPolice, Cops, WaitForCops and
+ * PlaceCop are shared helpers. Some tests also
  * set statics or transforms directly to reach a state quickly, and the values they set stay in
  * effect only for that test, because Play restores the statics.
  */
@@ -19,7 +20,7 @@
 	/// </summary>
 	void Spray (int frames) {
 		// The player is placed at the spot before the click, because clicking Spot1 from elsewhere
-		// leaves paint mode off, as the next-but-one test shows.
+		// leaves paint mode off, as PaintModeNeedsThePlayerAtTheSpot shows.
 		Do("place Player -20 0 54\nstep 2\nclick Spot1\nstep 2\npress mouse0");
 		// Holds the spray in chunks of at most 400 frames and puts the landlady back far away
 		// before each one, so she never ends the run. For example, 1000 frames run as steps of
@@ -28,6 +29,22 @@
 			Do("place LandLady01 75 0 49\nstep " + System.Math.Min(frames, 400));
 		}
 		Do("release mouse0\nstep 1");
+	}
+
+	/// <summary>
+	/// Holds an axis at the given value for one step and then zeroes it for one step, so the
+	/// creator counts it as a single input.
+	/// </summary>
+	void Nudge (string axis, int value) {
+		Do("axis " + axis + " " + value + "\nstep 1\naxis " + axis + " 0\nstep 1");
+	}
+
+	/// <summary>
+	/// Sprays at Spot1 for ten frames, brings the landlady close so that she calls the police car,
+	/// then releases mouse0 and waits 300 frames for the car to arrive.
+	/// </summary>
+	void CallPolice () {
+		Do("place Player -20 0 54\nstep 2\nclick Spot1\nstep 2\npress mouse0\nstep 10\nplace LandLady01 -10 0 49\nstep 1\nrelease mouse0\nstep 300");
 	}
 
 	/// <summary>
@@ -45,23 +62,47 @@
 		return cops;
 	}
 
+	/// <summary>
+	/// Steps one frame at a time, at most 300 frames, until the given number of officers are out,
+	/// and fails if the count is then different.
+	/// </summary>
+	void WaitForCops (int count) {
+		for (int i = 0; i < 300 && Cops().Count < count; i++) {
+			Do("step 1");
+		}
+		Assert.Equal(count, Cops().Count);
+	}
+
+	/// <summary>
+	/// Puts an officer on the street at the given x by setting its transform directly, without the
+	/// place command.
+	/// </summary>
+	static void PlaceCop (int index, float x) {
+		Cops()[index].transform.position = new Vector3(x, 0, 54);
+	}
+
 	[Fact]
 	public void CreatorPartsAndColoursAreRings () {
-		// Each axis move is held for one step and then zeroed, so it counts as a single input.
-		Do("step 1\naxis Horizontal 1\nstep 1\naxis Horizontal 0\nstep 1");
+		// Each axis move is a Nudge, so it counts as a single input.
+		Do("step 1");
+		Nudge("Horizontal", 1);
 		Assert.Equal(4, CreatePlayer.menu);
-		Do("axis Horizontal -1\nstep 1\naxis Horizontal 0\nstep 1");
+		Nudge("Horizontal", -1);
 		Assert.Equal(0, CreatePlayer.menu);
-		Do("axis Horizontal 1\nstep 1\naxis Horizontal 0\nstep 1\naxis Vertical -1\nstep 1\naxis Vertical 0\nstep 1\naxis Horizontal 1\nstep 1\naxis Horizontal 0\nstep 1");
+		Nudge("Horizontal", 1);
+		// Moving down opens the colours, so the next horizontal move changes the colour.
+		Nudge("Vertical", -1);
+		Assert.True(CreatePlayer.colors);
+		Nudge("Horizontal", 1);
 		Assert.Equal(4, CreatePlayer.colora);
 		// Confirming colour index 4 gives the body the material named color5, so material names
 		// count from one.
 		Do("press Jump\nstep 1\nrelease Jump\nstep 1");
 		Assert.Equal(4, CAC.bodyColor);
 		Assert.Equal("color5", Get<Renderer>("Block01/Player/Body").material.name);
-		Do("axis Horizontal -1\nstep 1\naxis Horizontal 0\nstep 1");
+		Nudge("Horizontal", -1);
 		Assert.Equal(0, CreatePlayer.colora);
-		Do("axis Vertical 1\nstep 1\naxis Vertical 0\nstep 1");
+		Nudge("Vertical", 1);
 		Assert.False(CreatePlayer.colors);
 		Assert.False(CreatePlayer.start);
 	}
@@ -73,6 +114,9 @@
 		Assert.False(JavaGlobal.paintMode);
 		Do("place Player -20 0 54\nstep 2\nclick Spot2\nstep 2");
 		Assert.False(JavaGlobal.paintMode);
+		// Standing at Spot1, clicking Spot1 itself does turn paint mode on.
+		Do("click Spot1\nstep 2");
+		Assert.True(JavaGlobal.paintMode);
 	}
 
 	[Fact]
@@ -146,24 +190,20 @@
 	public void CopsOutOfRangeWalkBackAndTheCarLeaves () {
 		LeaveCreator();
 		// Bringing the landlady close during the spray calls the police car.
-		Do("place Player -20 0 54\nstep 2\nclick Spot1\nstep 2\npress mouse0\nstep 10\nplace LandLady01 -10 0 49\nstep 1\nrelease mouse0\nstep 300");
+		CallPolice();
 		Assert.NotNull(Find("Block01/Cops/CopCar02(Clone)"));
-		for (int i = 0; i < 300 && Cops().Count < 2; i++) {
-			Do("step 1");
-		}
-		Assert.Equal(2, Cops().Count);
+		WaitForCops(2);
 		// One officer in range chases; the other, out of range, walks back to the car alone.
 		Do("place Player 60 14.05 66");
-		// Setting the transforms directly puts the officers in place without the place command.
-		Cops()[0].transform.position = new Vector3(45, 0, 54);
-		Cops()[1].transform.position = new Vector3(10, 0, 54);
+		PlaceCop(0, 45);
+		PlaceCop(1, 10);
 		Do("step 25");
 		Assert.True(Cops()[0].running);
 		Assert.False(Cops()[1].running);
 		Assert.True(Cops()[1].transform.position.x < 10);
 		// Once the chaser is moved out of range too, both officers head back, and the car departs
 		// and is then removed.
-		Cops()[0].transform.position = new Vector3(10, 0, 54);
+		PlaceCop(0, 10);
 		Do("step 150");
 		Assert.Equal(0, CopCar.CopCount);
 		Assert.Contains("depart", Get<Animation>("Block01/Cops/CopCar02(Clone)").Playing);
@@ -179,11 +219,35 @@
 		LeaveCreator();
 		// Setting the counter to 3 makes the next call the fourth one.
 		CopCar.called = 3;
-		Do("place Player -20 0 54\nstep 2\nclick Spot1\nstep 2\npress mouse0\nstep 10\nplace LandLady01 -10 0 49\nstep 1\nrelease mouse0\nstep 300");
+		CallPolice();
 		Assert.True(CopCar.manhunt);
 		Assert.Equal("manhunt", Get<UI.Image>("HUD/Danger").sprite.name);
 		Do("place Player 60 14.05 66\nstep 220");
+		// Assert.All passes on an empty list, so both officers must be out first.
+		WaitForCops(2);
 		Assert.All(Cops(), cop => Assert.True(cop.running));
+		// At x 10 an ordinary officer stops chasing the player on the roof, but these keep running.
+		PlaceCop(0, 10);
+		PlaceCop(1, 10);
+		Do("step 25");
+		Assert.All(Cops(), cop => Assert.True(cop.running));
+	}
+
+	[Fact]
+	public void CallsBeforeTheFourthAreNoManhunt () {
+		LeaveCreator();
+		// Setting the counter to 2 makes the next call the third one, which brings an ordinary car
+		// whose officers do not chase a player out of their range.
+		CopCar.called = 2;
+		CallPolice();
+		Assert.NotNull(Find("Block01/Cops/CopCar02(Clone)"));
+		Assert.False(CopCar.manhunt);
+		WaitForCops(2);
+		Do("place Player 60 14.05 66");
+		PlaceCop(0, 10);
+		PlaceCop(1, 10);
+		Do("step 25");
+		Assert.All(Cops(), cop => Assert.False(cop.running));
 	}
 
 	[Fact]
